CDA_HOSP_VITALPARAM can be derived from, but its rules for the vital parameter list are fixed. The list always needs at least one item, has no upper bound, and always takes its required attributes from AKUZ.HOSP_VITALPARAM. A derived section that needs other rules cannot replace them cleanly. Let derived sections state their own minimum, maximum and item entity. When a non-empty list breaks a limit, the error should give the actual and the permitted number. Client code should be able to read the limits and check the item count without a full validation. CDA_HOSP_VITALPARAM itself must validate exactly as it does today.

The class is open for derivation: it has a protected constructor that takes a DataName and hands it to the base class. The rules for its one list are closed, however. InternalValidate compares HospVitalparams.Count with zero directly, and GetRequiredAttributes passes the literal "AKUZ.HOSP_VITALPARAM" to BaseObject.GetRequiredAttributes. Neither decision passes through a member that a derived section could replace.

The consequence is worst for a section where vital parameters are optional. Its InternalValidate override would naturally call the base version first, and that version has already recorded "Обязательное поле" against the list step when the list is empty. The derived class would then have to take the error out again, or skip this class's validation and lose whatever else the base chain checks. Neither is a reasonable thing to ask of a derived section.

The opposite case is awkward too. A section that needs at least two measurements, or accepts at most five, can add its own check after the base call. It then has to invent its own text and repeat the knowledge of which step the error belongs to. Any client code that wants to show the limit has to repeat the number once more.

I therefore want three facts about the list to be overridable: the minimum count, the maximum count and the entity name of the items. Virtual read-only properties fit this well. They hold no state, so nothing new goes through the serialization constructor, and the limits stay a property of the kind of section instead of a value that someone can change on one instance. Settable limits would raise the question of whether they are saved with the object, and nothing here needs that.

The defaults have to reproduce the present rules exactly. MinHospVitalparams returns 1, MaxHospVitalparams returns int.MaxValue, and HospVitalparamEntity returns the same entity name that is written as a literal now. I prefer int.MaxValue to a special value such as zero for "no limit", because the plain comparison count > max then needs no extra branch: an int count can never exceed it.

The count check itself becomes a public method, GetHospVitalparamsCountError, which returns the error text, or null when the count fits. InternalValidate calls the same method, so a form that asks early and the full validation cannot disagree. The client already has a form that binds its list view to sicHospVitalparams, so a check on that list alone has an obvious place to be used. CanAddHospVitalparam is a small companion that tells such a form whether one more item still fits.

The texts need some care. An empty list that breaks the minimum must keep "Обязательное поле", because that is what this section reports today and it is still the clearest thing to say. For a list that has items but too few or too many of them, that text would be misleading, since the field is filled in. Those two cases get their own texts, which contain the actual count and the limit.

For CDA_HOSP_VITALPARAM with no items, the present code takes the Count == 0 branch, records "Обязательное поле" and does not call base.Validate for the list. With the new code the item validation is skipped because Count is not greater than zero. The method then finds 0 < 1 and returns the same text, which is recorded under the same object and step. With three items, both versions call base.Validate for the list, and the new method returns null because 3 is neither below 1 nor above int.MaxValue.

Now take a derived section that overrides the minimum with 2 and the maximum with 5. With one item, the present rules report nothing about the count; under the new ones the text is "Указано параметров: 1, требуется не менее 2". With six items it is "Указано параметров: 6, допускается не более 5". With no items it is still "Обязательное поле", and with two to five items there is no count error.

A wrong count should not hide errors inside the items. If a list has six items where five are allowed, the user should learn about an incomplete item in the same pass. For that reason the item validation runs whenever the list has items, and the count error is recorded separately. I record it after base.Validate, because both write into the same collection and the base call might record something under the same step. I still have to check what the indexer does with a second assignment to the same object and step; if it replaces the first text, the count error is the one that remains.

A derived section with a minimum of 0 and an empty list gets no count error, and base.Validate is not called for the list. That keeps the present habit of passing only non-empty lists to the base overload, and there is no item whose fields could be checked anyway. If the entity description of such a section marks the list as mandatory by itself, the base InternalValidate probably reports it independently, and that is for the description to settle.

In GetRequiredAttributes only the source of the entity name changes. The child's required paths are still nested under sicHospVitalparams even when the minimum is 0, because an item that does exist must still be complete. The existing comment warns that the name must match the type of the items; that warning now belongs on the overridable property, where an author of a derived section reads it. The summary at the top of the file also has to stop saying that at least one item is simply required.

A derived class can still give contradictory limits, for example a minimum of 4 and a maximum of 2. Every count then produces an error, and the minimum is reported first. I do not try to correct this at run time, because it is a mistake in the derived class, and the message exposes it as soon as the section is validated.

Tests should pin the default section first: an empty list gives exactly "Обязательное поле" under sicHospVitalparams, and a list with one valid item gives no error for the list. A small derived section with limits 2 and 5 should then cover the counts 0, 1, 2, 5 and 6, including the false result of CanAddHospVitalparam at 5. Two further cases are worth having: a minimum of 0 with an empty list, and a list that is too long and also contains an invalid item, where both errors should be present. Finally, a section that overrides HospVitalparamEntity should get the required paths of its own item entity.

@@ -4,8 +4,10 @@
  * collection. Instances come from the GetInstance overloads through the static BaseObject factory
  * or a given Apartment, and the KernelGetObject overrides build this concrete type. For a
  * validation context, GetRequiredAttributes nests the child entity's required paths under the list
- * step. InternalValidate requires the list to have at least one item before passing it to the base
- * validation.
+ * step. InternalValidate passes a non-empty list to the base validation and then checks the number
+ * of items against MinHospVitalparams and MaxHospVitalparams. By default at least one item is
+ * required and there is no upper limit. Derived sections can override both limits and the entity
+ * name of the items.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +42,18 @@
 
       public const string ObjectDescription = "Витальные параметры";
       public const string _Entity = "AKUZ.CDA_HOSP_VITALPARAM";
+
+      /// <summary>
+      /// This is the entity name of the items in HospVitalparams, unless a derived section
+      /// overrides HospVitalparamEntity.
+      /// </summary>
+      public const string cHospVitalparamEntity = "AKUZ.HOSP_VITALPARAM";
+
+      // These texts describe a wrong number of items in HospVitalparams. In the two formats {0} is
+      // the actual number of items and {1} is the limit that it breaks.
+      private const string cErrorRequired = "Обязательное поле";
+      private const string cErrorTooFew = "Указано параметров: {0}, требуется не менее {1}";
+      private const string cErrorTooMany = "Указано параметров: {0}, допускается не более {1}";
       #endregion
 
       #region Static StepInfos
@@ -55,6 +69,10 @@
       {
       }
 
+      /// <summary>
+      /// Derived sections pass their own entity name here. They state their rules for the child
+      /// list by overriding MinHospVitalparams, MaxHospVitalparams and HospVitalparamEntity.
+      /// </summary>
       protected CDA_HOSP_VITALPARAM(string DataName)
          : base(DataName)
       {
@@ -99,6 +117,53 @@
             get
             {
                return (ChildList)(Fields[cHospVitalparams]);
+            }
+         }
+
+         /// <summary>
+         /// This is the entity whose required attributes apply to every item of the list. An
+         /// override must match the type of the items held in HospVitalparams.
+         /// </summary>
+         protected virtual string HospVitalparamEntity
+         {
+            get
+            {
+               return cHospVitalparamEntity;
+            }
+         }
+
+         /// <summary>
+         /// This is the smallest number of items that the section accepts. Zero makes the list
+         /// optional.
+         /// </summary>
+         public virtual int MinHospVitalparams
+         {
+            get
+            {
+               return 1;
+            }
+         }
+
+         /// <summary>
+         /// This is the largest number of items that the section accepts. The default,
+         /// int.MaxValue, means that there is no upper limit.
+         /// </summary>
+         public virtual int MaxHospVitalparams
+         {
+            get
+            {
+               return int.MaxValue;
+            }
+         }
+
+         /// <summary>
+         /// The value is true while one more item still fits under MaxHospVitalparams.
+         /// </summary>
+         public bool CanAddHospVitalparam
+         {
+            get
+            {
+               return HospVitalparams.Count < MaxHospVitalparams;
             }
          }
       
@@ -137,6 +202,37 @@
       }
       #endregion
 
+      #region GetHospVitalparamsCountError
+      /// <summary>
+      /// Проверяет только количество элементов списка HospVitalparams, без проверки самих элементов
+      /// </summary>
+      /// <returns>Текст ошибки или null, если количество допустимо</returns>
+      public string GetHospVitalparamsCountError()
+      {
+         int count = HospVitalparams.Count;
+         int min = MinHospVitalparams;
+         int max = MaxHospVitalparams;
+
+         if (count < min)
+         {
+            // An empty list is reported as a missing required field, whatever the minimum is.
+            if (count == 0)
+            {
+               return cErrorRequired;
+            }
+
+            return string.Format(cErrorTooFew, count, min);
+         }
+
+         if (count > max)
+         {
+            return string.Format(cErrorTooMany, count, max);
+         }
+
+         return null;
+      }
+      #endregion
+
       #region GetRequiredAttributes
       /// <summary>
       /// Вспомогательный метод для определения пути до обязательных реквизитов
@@ -152,9 +248,9 @@
 
                 #region Required_sicHospVitalparams
                 
-                  // The child entity name is a literal and must match the type of the items held
-                  // in HospVitalparams.
-                  result.GetCollection(sicHospVitalparams).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.HOSP_VITALPARAM", context));
+                  // The paths are nested even when the list is optional, because an item that
+                  // exists must still be complete.
+                  result.GetCollection(sicHospVitalparams).Add(PriteTra.Common.BaseObject.GetRequiredAttributes(HospVitalparamEntity, context));
                
                 #endregion
             
@@ -177,18 +273,20 @@
          ValidateErrorsCollection ResultErrorCollection = base.InternalValidate(context);
                  
          #region Validate_sicHospVitalparams
-              // An empty list is an error. With zero items, the message "Обязательное поле"
-              // (required field) is recorded against this object and the list step, and no item is
-              // validated.
-              if (HospVitalparams.Count == 0)
+              // With one or more items, the base overload validates the list under
+              // sicHospVitalparams and writes into the same collection. This happens even when the
+              // number of items is wrong, so that errors inside the items are reported as well.
+              if (HospVitalparams.Count > 0)
               {
-                ResultErrorCollection[this, sicHospVitalparams] = "Обязательное поле";
+                base.Validate(context, sicHospVitalparams, ResultErrorCollection);
               }
-              else
+
+              // A wrong number of items is recorded against this object and the list step, after
+              // the base overload has written its own errors.
+              string countError = GetHospVitalparamsCountError();
+              if (countError != null)
               {
-                // With one or more items, the base overload validates the list under
-                // sicHospVitalparams and writes into the same collection.
-                base.Validate(context, sicHospVitalparams, ResultErrorCollection);
+                ResultErrorCollection[this, sicHospVitalparams] = countError;
               }
                  
          #endregion
